With diagnostics on, the DKW evaluation reports the empirical CDF but not how far the true CDF may lie from it, although the confidence interval rests on exactly that margin. Diagnostic results should also give, for both DKW variants, lower and upper limits on the CDF at the current confidence, respecting the known support, so a wide interval can be traced to its cause. Existing results stay unchanged.

With diagnostics, the results get an "Empirical CDF" entry built from ePDF, a list of pairs of a value and the fraction of observations at or below it. That is only the point estimate of the distribution. The header comment says the interval moves ε of probability mass from the empirical distribution to a and b, so ε decides how far the bounds sit from the mean, yet nothing in this entry shows it. Someone looking at a wide interval sees the steps but not the margin around them.

I add a second entry, "CDF Confidence Band", and leave the first one alone. Widening the existing pairs to triples would save an entry, but anything that parses the current text would break. Printing ε alone would be shorter still, but the reader would then have to apply it to every step and work out the cut-offs at 0, 1 and the support by hand. A small helper can work directly on ePDF, since that list already holds the distinct values in order, and take ε from DKWInequality.CalculateEpsilon with the current ObservationCount and confidence. The interval probably uses the same call, which is what makes the band an explanation of it. Whether that ε is the two-sided one, so that both edges hold jointly, still has to be checked there.

The support matters as much as the clamp to 0 and 1. The CDF is known to be 1 at b, so a lower edge of 1 − ε there would be needlessly loose. A step at b therefore gets a lower edge of 1, and if the largest observation is below a finite b, a closing point (b, 1, 1) is appended. This mirrors the idea of moving the mass to b. When b is infinite, no closing point is possible and the lower edge stays at 1 − ε after the last step, or at 0 if ε exceeds 1. That matters because the program also registers a lower-bound-only variant next to the plain DKW one, and the header comment says an infinite b leaves its upper bound open.

Take a = 0, b = 4, sorted observations 1, 1, 3, 3 and, for illustration, ε = 0.25. Today the diagnostics hold only (0, 0), (1, 0.5), (3, 1). With the change that entry is the same, and the band reads (0, 0, 0.25), (1, 0.25, 0.75), (3, 0.75, 1), (4, 1, 1). With an infinite b the band simply ends at (3, 0.75, 1).

A test should pin the clamping when ε is large, the closing point for a finite b, its absence when the largest observation equals b or b is infinite, and an unchanged "Empirical CDF" text. Another useful check is that, for ε below one, the mean of the distribution described by the lower edge equals the upper bound of the interval. The header comment also has to mention the band, since it states what the diagnostics list.

@@ -3,7 +3,8 @@
  * fixed run count is stored, and the interval moves ε of probability mass from the empirical
  * distribution to the support bounds a and b, taking it from the largest values for the lower
  * bound and from the smallest for the upper bound. The running mean is the estimate, and with
- * diagnostics the results also list the empirical CDF. Info needs finite, ordered bounds and a run
+ * diagnostics the results also list the empirical CDF and the band of ±ε around it, limited to
+ * [0, 1] and to the support. Info needs finite, ordered bounds and a run
  * count without a half-width. The lower-bound-only variant needs a finite lower bound not above
  * the upper one, so an infinite b leaves the upper bound open.
  */
@@ -65,9 +66,30 @@
             ePDF.Add((x, (double)cumulative / ObservationCount));
             data.AddResult(new AnalysisResult("Empirical CDF",
                 ePDF.Select(op => $"({op.Item1}, {op.Item2})").Implode()));
-
+            data.AddResult(new AnalysisResult("CDF Confidence Band",
+                GetConfidenceBand(ePDF).Select(p => $"({p.Item1}, {p.Item2}, {p.Item3})").Implode()));
         }
         return data;
+    }
+
+    // Each step of the empirical CDF becomes (x, lower, upper), where the limits hold from x up to
+    // the next listed value. Example with a = 0, b = 4, ε = 0.25 and sorted [1, 1, 3, 3]:
+    // (0, 0, 0.25), (1, 0.25, 0.75), (3, 0.75, 1), (4, 1, 1).
+    private List<(double, double, double)> GetConfidenceBand(List<(double, double)> empiricalCdf)
+    {
+        var epsilon = DKWInequality.CalculateEpsilon(ObservationCount, confidence);
+        var band = new List<(double, double, double)>();
+        foreach (var (x, fraction) in empiricalCdf)
+        {
+            // No mass lies above b, so the CDF is known to be 1 there.
+            var lower = x >= b ? 1.0 : Math.Max(fraction - epsilon, 0);
+            var upper = Math.Min(fraction + epsilon, 1);
+            band.Add((x, lower, upper));
+        }
+        // An infinite b is never reached, and the lower limit then stays below 1.
+        if (empiricalCdf[^1].Item1 < b && double.IsFinite(b))
+            band.Add((b, 1, 1));
+        return band;
     }
 
     protected override DoubleInterval CurrentConfidenceInterval
